The letter attachment form handles failures poorly. When saving, deleting, sending or loading the list throws, for example because the connection drops, nothing in the form catches it, and the user never learns which action failed or why. Adding a letter also reports only the first missing input, and a picked PDF that has since been moved or deleted goes unnoticed until the save. Each failed action should give a warning that names the action and its cause and leaves the form usable. All input problems should appear in one warning, including a file that no longer exists. Existing failure messages stay.

The form talks to the outside world in several ways: it loads the list, saves a picked file, deletes through KenpaRest, deletes through _dbHelper with the Delete key, and sends the list. Each of these calls except the list load, whose result the form does not check, has one planned way to fail, which is returning false. None of them is prepared for an exception, although network and database work fails that way at least as often.

The three awaited calls sit in click handlers that can only be async void. An exception after the await has no caller to go to, so it is raised on the UI thread and lands in whatever handles unhandled exceptions for the whole application. At best that is probably a generic dialog that says nothing about letters. The Delete key path and the list load are synchronous here, but an exception they raise leaves the form just as untranslated.

The validation has a different weakness. ValidasiInput throws an Exception for each empty box and catches it a few lines later to show the text. Because the first throw leaves the block, the second rule is never evaluated. With both boxes empty, the present lines show "Pilih penerima surat." and nothing else; the user picks an employee, presses the button again, and only then reads "Pilih file surat.". I want both sentences in one warning, one per line.

Validation also looks only at whether TextTautan has text. The path in its Tag was probably valid when it was picked, but time passes while the user chooses an employee and types a message. Say the Tag holds C:\Surat\undangan.pdf and that file has been renamed meanwhile. Today ValidasiInput returns true and SaveSuratKenpa is called with a path that leads nowhere. With the new rule the user reads "File surat tidak ditemukan atau tidak bisa diakses: C:\Surat\undangan.pdf" and no save starts.

The wording of that message is deliberately double. File.Exists returns false both for a missing file and for one the user may not reach, such as on a disconnected share, so claiming that the file is gone would sometimes be wrong. The check also cannot promise that the file is still there a moment later, or that it is not locked. Those cases still surface as an exception from the save, which is why the check complements the catch around the save and does not replace it.

To collect the problems I use a list of strings and join them with Environment.NewLine. Keeping the throw-and-catch shape would mean wrapping every rule in its own block, which is clumsy. The list also makes the success case plain: when it is empty, the method returns true. It needs one extra import for List. I read the Tag through Convert.ToString, so an unset Tag becomes an empty path and a warning instead of a null reference.

For the exceptions I prefer a catch at each call with its own headline over one form-wide handler. Only the handler knows whether the user was saving, deleting or sending, and only there can it stop before clearing the boxes or closing the form. What the catches share is the way the cause is put into words, so that goes into one small private method, TampilkanGagal, which takes the headline and the exception.

The cause deserves some care. A failed web request often arrives as an outer exception with a bland message and the real reason inside, so I show the message of GetBaseException(). If an outer "An error occurred while sending the request." wraps "Unable to connect to the remote server", the present lines let the whole exception escape; the new ones show "Gagal hapus surat kenpa. Silahkan coba kembali." followed by "Penyebab: Unable to connect to the remote server". A timeout commonly appears as a cancelled task whose message helps nobody, so OperationCanceledException gets its own Indonesian sentence about waiting time or cancellation.

The reload after a successful action must not share a try block with that action. If the save succeeds and the reload then throws, a common catch would tell the user that saving failed, and they would add the same letter again. I therefore put the list call into MuatDaftar, which reports its own failure with "Daftar surat kenpa gagal dimuat.". The initial load and all three reloads go through it, so the failure reads the same wherever it occurs.

MuatDaftar has a limit that I have to keep in mind. GetDataSuratKenpa is called without an await, and whether it does asynchronous work inside still has to be checked. If it does, only what it throws directly to its caller arrives in my catch, and later failures would have to be dealt with in the controller. I would not change how it is called from here, because its return type belongs to another class.

The false results keep their present meaning. For delete and send the existing warnings stay word for word, and the same sentences serve as headlines when an exception is involved, so the user sees one consistent text with or without a cause. When SaveSuratKenpa returns false the form stays silent as it does now. The controller receives the form and probably informs the user itself, and a second box on top of that would be noise.

After a failed save the handler returns before the boxes are cleared, so the employee, path and message remain for another attempt. After a failed send it returns before Close(), which fits the existing comment that a failed send leaves the form open. One uncertainty remains: after a timeout the server may have finished the work anyway. The form cannot tell, and I do not want to force a reload over a connection that has just failed, so the message names the timeout and leaves the decision to the user.

Nothing that callers depend on moves. DataKenpa creates the form with KenpaId and reads IsDataSaved afterwards, and KenpaTests waits on that same flag; I neither rename nor set either of them. The new methods are private, and ValidasiInput keeps its name and signature. A save with a chosen employee and an existing file passes the same arguments to the controller as before.

Tests should pin down the validation first: both boxes empty gives one warning with both sentences, and a path to a deleted temporary file gives the file warning without any save. Next, a save that throws should leave the three boxes filled, and a send that throws should leave the form open. A reload that throws after a successful delete should produce only the load message, never the delete message. The warnings are probably modal, so such tests need a way to dismiss or intercept them.

@@ -6,6 +6,7 @@
  * empty list, and closing the form deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
@@ -46,31 +47,33 @@
         }
 
         /// <summary>
-        /// Each failing rule throws, so only the first empty field is reported as a warning and
-        /// false is returned. Both checked boxes are read-only and are filled only by the picker
-        /// buttons.
+        /// Collects every failing rule, reports them together in one warning and returns false.
+        /// Both checked boxes are read-only and are filled only by the picker buttons, but the
+        /// picked file can be moved or deleted before it is added, so it is checked again here.
         /// </summary>
         private bool ValidasiInput()
         {
-            try
-            {
-                if (TextPegawai.Text.Trim().Length == 0)
-                {
-                    throw new Exception("Pilih penerima surat.");
-                }
-
-                if (TextTautan.Text.Trim().Length == 0)
-                {
-                    throw new Exception("Pilih file surat.");
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _notifHelper.MsgBoxWarning(ex.Message, "");
-                return false;
-            }
+            var daftarSalah = new List<string>();
+
+            if (TextPegawai.Text.Trim().Length == 0)
+            {
+                daftarSalah.Add("Pilih penerima surat.");
+            }
+
+            var pathSurat = Convert.ToString(TextTautan.Tag);
+            if (TextTautan.Text.Trim().Length == 0)
+            {
+                daftarSalah.Add("Pilih file surat.");
+            }
+            else if (!File.Exists(pathSurat))
+            {
+                daftarSalah.Add($"File surat tidak ditemukan atau tidak bisa diakses: {pathSurat}");
+            }
+
+            if (daftarSalah.Count == 0) return true;
+
+            _notifHelper.MsgBoxWarning(string.Join(Environment.NewLine, daftarSalah), "");
+            return false;
         }
 
         private void InitData()
@@ -78,7 +81,36 @@
             // The work folder is assigned before the first load so the controller has it while
             // filling the grid.
             _controller.WorkFolder = _tempFolder;
-            _controller.GetDataSuratKenpa(KenpaId, DataGGC, this);
+            MuatDaftar();
+        }
+
+        /// <summary>
+        /// Fills the grid. A failure is reported here on its own, so that a save or delete that
+        /// has already succeeded is not shown as failed when only the reload goes wrong.
+        /// </summary>
+        private void MuatDaftar()
+        {
+            try
+            {
+                _controller.GetDataSuratKenpa(KenpaId, DataGGC, this);
+            }
+            catch (Exception ex)
+            {
+                TampilkanGagal("Daftar surat kenpa gagal dimuat.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an action failed and adds the cause. The innermost exception is used because
+        /// the outer one often only says that a request failed.
+        /// </summary>
+        private void TampilkanGagal(string pesan, Exception ex)
+        {
+            // A timeout usually arrives as a cancelled task, whose own message explains nothing.
+            var penyebab = ex is OperationCanceledException
+                ? "Waktu tunggu habis atau permintaan dibatalkan."
+                : ex.GetBaseException().Message;
+            _notifHelper.MsgBoxWarning($"{pesan}{Environment.NewLine}Penyebab: {penyebab}", "");
         }
 
         private void InputSuratKenpa_Load(object sender, EventArgs e)
@@ -105,7 +137,17 @@
             if(!ValidasiInput()) return;
             // The picker handlers set each Tag together with its Text, so the non-empty Text
             // checked above means the Tags hold the picked employee id and the full file path.
-            var isSaved = await _controller.SaveSuratKenpa(KenpaId, int.Parse(TextPegawai.Tag.ToString()), TextPesan.Text.Trim(), TextTautan.Tag.ToString(), this);
+            bool isSaved;
+            try
+            {
+                isSaved = await _controller.SaveSuratKenpa(KenpaId, int.Parse(TextPegawai.Tag.ToString()), TextPesan.Text.Trim(), TextTautan.Tag.ToString(), this);
+            }
+            catch (Exception ex)
+            {
+                // The input is kept, so the user can try again without picking everything anew.
+                TampilkanGagal("Gagal simpan surat kenpa. Silahkan coba kembali.", ex);
+                return;
+            }
             if(!isSaved) return;
 
             // Text and Tag are both cleared, so the next entry must be picked again.
@@ -115,7 +157,7 @@
             TextTautan.Tag = "";
             TextPesan.Text = "";
 
-            _controller.GetDataSuratKenpa(KenpaId, DataGGC, this);
+            MuatDaftar();
         }
 
         private async void ButtonHapus_Click(object sender, EventArgs e)
@@ -123,13 +165,22 @@
             if(_idData == null) return;
             var kenpaRest = new KenpaRest();
             // Deletes through the REST client. On failure the grid is left as it was.
-            var isDeleted = await kenpaRest.HapusKenpaFile(_idData.Value);
+            bool isDeleted;
+            try
+            {
+                isDeleted = await kenpaRest.HapusKenpaFile(_idData.Value);
+            }
+            catch (Exception ex)
+            {
+                TampilkanGagal("Gagal hapus surat kenpa. Silahkan coba kembali.", ex);
+                return;
+            }
             if (!isDeleted)
             {
                 _notifHelper.MsgBoxWarning("Gagal hapus surat kenpa. Silahkan coba kembali.", "");
                 return;
             }
-            _controller.GetDataSuratKenpa(KenpaId, DataGGC, this);
+            MuatDaftar();
         }
 
         private void ButtonPenerima_Click(object sender, EventArgs e)
@@ -178,9 +229,17 @@
 
                 // The form closes only after the send succeeds; a cancelled pick or a failed send
                 // leaves it open.
-                if (!await _controller.SaveKirimKenpa(KenpaId, pil.IdData, this))
+                try
                 {
-                    _notifHelper.MsgBoxWarning("Gagal kirim daftar Kenpa untuk di periksa/sign.", "");
+                    if (!await _controller.SaveKirimKenpa(KenpaId, pil.IdData, this))
+                    {
+                        _notifHelper.MsgBoxWarning("Gagal kirim daftar Kenpa untuk di periksa/sign.", "");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TampilkanGagal("Gagal kirim daftar Kenpa untuk di periksa/sign.", ex);
                     return;
                 }
             }
@@ -214,13 +273,22 @@
             // ButtonHapus, which goes through the REST client. Both paths reload the grid
             // afterwards.
             var sql = $"DELETE FROM kenpa_file WHERE file_id = {_idData}";
-            var success = _dbHelper.ExecuteSqlString(sql);
+            bool success;
+            try
+            {
+                success = _dbHelper.ExecuteSqlString(sql);
+            }
+            catch (Exception ex)
+            {
+                TampilkanGagal("Gagal hapus surat kenpa. Silahkan coba kembali.", ex);
+                return;
+            }
             if (!success)
             {
                 _notifHelper.MsgBoxWarning("Gagal hapus surat kenpa. Silahkan coba kembali.", "");
                 return;
             }
-            _controller.GetDataSuratKenpa(KenpaId, DataGGC, this);
+            MuatDaftar();
         }
     }
 }
